Two of the tests that run inside a Revit document can pass without proving what they say. The load-everything test succeeds when no families are listed at all, and it takes each family's own word that it loaded. The version test speaks of updating the group but never asks whether the group can be updated. Both should fail when those claims are untrue.

The load-everything test flattens all groups into one list, checks that every name is non-empty, loads each entry and then expects the list of unloaded names to be empty. All of these hold trivially for zero entries: the "all" constraint accepts an empty sequence, ForEach does nothing, and filtering nothing yields nothing. So if the bundled list came back empty in Revit mode, or one group lost its families, the test would still be green. That is the worst failure it could miss.

The same test has two softer gaps. It never establishes that the families start out unloaded, so an IsLoaded that is always true satisfies the last assertion. And that assertion asks the family object about itself, never the document. I want three facts pinned: every group brings at least one family, nothing is loaded beforehand, and afterwards the document can find each family by its name. GetFamilyByName is the direct question to ask. It relies on the listed name matching the name the document stores, which is probably how IsLoaded works too, but this still has to be confirmed by running the test.

Take a group "Reports" with zero families while the others are fine. Today the flattened list is merely shorter and every assertion passes. With the new check, the names of empty groups are collected and the expected empty result contains "Reports", so the failure says which group is wrong. If there are no groups at all, that filter would itself pass on nothing, so the group list also needs its own non-empty check. I prefer this to fixed family counts, because counts would have to be changed whenever a family is added and say nothing more about loading.

In the version test, the comment says that version 0.9 makes an update possible for both the family and its group, but the assertion only reads IsExistNewVersion on the group model. The window acts through the command. Suppose the group's UpdateCommand ignored that flag and stayed disabled: at 0.9 the present pair is still (true, true) and the test passes. With the command as a third value the result is (true, true, false) against an expected (true, true, true), and it fails. Once the default version is set again, all three must be false, which also catches a command that is stuck enabled.

I build one GroupViewModel before the version is set and use it for both checks, so a command that remembers its first answer is caught as well. The group's command probably follows IsExistNewVersion even when only part of the group is loaded; if it does not, the comment's claim is wrong and the test ought to show it. I do not execute the update here, since what that does to the loaded type is a separate question. All present checks stay, and only test code is affected.

@@ -77,15 +77,25 @@
             // before TearDown runs.
             using (DocumentController.Create(document))
             {
-                var families = new LoadingViewModel().FamilyGroupLoadings.SelectMany(n => n.Families).ToList();
+                var groups = new LoadingViewModel().FamilyGroupLoadings;
+                // The checks on the families would all pass on an empty list, so each group has to
+                // bring at least one family first.
+                Assert.That(groups, Is.Not.Empty);
+                Assert.That(groups.Where(n => n.Families.Count == 0).Select(n => n.Name), Is.Empty);
+
+                var families = groups.SelectMany(n => n.Families).ToList();
                 // Every bundled family must have a non-empty name in Revit mode.
                 Assert.That(families.Select(n => n.Name), Is.All.Not.Null.And.Not.Empty);
+                // Nothing is loaded yet, so the state checked at the end comes from the loading.
+                Assert.That(families.Where(n => n.IsLoaded).Select(n => n.Name), Is.Empty);
 
                 families.ForEach(n => n.Load());
 
                 // Listing only the names that did not load makes any failure show which family it
                 // was.
                 Assert.That(families.Where(n => !n.IsLoaded).Select(n => n.Name), Is.Empty);
+                // The document itself must hold each family, whatever the family says of its state.
+                Assert.That(families.Where(n => document.GetFamilyByName(n.Name) == null).Select(n => n.Name), Is.Empty);
             }
         }
 
@@ -114,14 +124,18 @@
                 var symbol = (FamilySymbol)document.GetElement(loaded.GetFamilySymbolIds().Single());
                 var version = new Parameter(new ExternalDefinition("ADSK_Версия семейства", AdskCommonOptional.ADSK_Family_Version.Guid), StorageType.String);
                 symbol.Parameters.Insert(version);
+                // One view model serves both checks, so its command has to follow the version.
+                var group = new GroupViewModel(reports);
                 // Version 0.9 on the loaded type is older than the bundled default, so an update
                 // becomes possible for both the family and its group.
                 version.Set("0.9");
-                Assert.That((family.UpdateCommand.CanExecute(null), reports.IsExistNewVersion), Is.EqualTo((true, true)));
+                Assert.That((family.UpdateCommand.CanExecute(null), reports.IsExistNewVersion, group.UpdateCommand.CanExecute(null)),
+                    Is.EqualTo((true, true, true)));
                 // With the default version on the type again, neither an update nor a newer
-                // version remains.
+                // version remains, for the family or its group.
                 version.Set(RevitFamilyConverter.DefaultFamilyVersion);
-                Assert.That((family.UpdateCommand.CanExecute(null), reports.IsExistNewVersion), Is.EqualTo((false, false)));
+                Assert.That((family.UpdateCommand.CanExecute(null), reports.IsExistNewVersion, group.UpdateCommand.CanExecute(null)),
+                    Is.EqualTo((false, false, false)));
             }
         }
     }
